A rank reward row knows the first and last rank it covers, but it can only hand those two numbers back. A screen that wants to show a player which reward their rank earns, or how far they are from a better one, has to compare the numbers itself and decide what a row without a proper range means. Let a row say whether a given rank falls in its range and how many places a lower-placed player must climb to enter it, and let callers pick the matching row from a loaded set. Existing loading and values must stay as they are.

The class describes itself as an achievement reward for a rank range, yet the range exists only as two loose numbers. LoadRawValue copies start_rank into PrimaryValue and end_rank into SecondaryValue, and nothing ties the two together afterwards. The header comment says as much: apart from the Set methods, what remains simply returns stored fields. Whoever wants to know if rank 42 earns a reward must first learn that these two neutrally named properties are bounds, and then write the comparison.

The ranking list item already uses the pair as a range, since it formats both numbers into one text, and the coop reward menu loads a whole list of these rows. Highlighting the player's own row, or saying how far away a reward is, is a natural next step for such screens. If each of them writes its own test, they will probably disagree at the edges, so the rule belongs in the class that reads the keys.

The first decision is whether the ends count. A range from start_rank to end_rank reads most naturally as inclusive on both sides, because a reward for first place alone is then simply 1 to 1. With an exclusive end that row would cover nobody. So the containment test uses greater-or-equal and less-or-equal, and the comment on the method says so, because the property names give no hint.

The second decision is what to do with rows that carry no usable range. The loader reads the display text from one of two optional keys, so the records clearly vary in shape, and a record without rank keys is quite possible. Once the numbers are stored, an absent bound probably looks the same as a zero one. That difference can only be seen while the raw record is being read, so I record it there as HasRankRange, using the same HasDataKey check that the text loading relies on. Deriving it later from the two values would miss a record that has end_rank but lacks start_rank.

HasRankRange also requires the end to be above zero and the start not to exceed the end. A row with 0 and 0 describes no place, and a row with 1001 and 0 is inverted. One could read the latter as open-ended, from 1001 downwards, but nothing in these lines supports that meaning, and guessing it would promise rewards to players who may not get them. Such a row therefore matches nobody. The flag is assigned on every load, so reading a second record into the same instance cannot leave a stale answer behind.

Rank zero needs its own rule. Places count from one, so zero is best taken as a player who has no rank yet. A start of 0 with an end of 10 is still accepted as a range and covers places 1 to 10, but the containment test refuses rank 0 explicitly, since otherwise an unranked player would appear to win the top reward.

For the distance I return the rank minus the end of the range, and only when the rank is numerically beyond that end. The values are unsigned, so subtracting without that check would wrap to an enormous number for anyone placed better than the end of the range. The result is 0 for a rank inside the range, for a better one, for an unranked player and for a row with no range. Those cases are told apart with the rank itself, the containment test and HasRankRange, which seems cleaner than a special number that a screen might print by accident.

Take a row with start_rank 11 and end_rank 50. Today it yields 11 and 50 and no more. With the new methods, rank 11 and rank 50 are both contained and need 0 places, rank 51 is not contained and needs 1, rank 80 needs 30, and rank 5 is not contained and needs 0 because that player already stands above the range.

Picking from a set is a static method that walks the rows in the given order and returns the first match, or null when none fits. Adjacent ranges should not overlap, but if they do, the order of the data decides, which is predictable. It accepts any enumerable, so a list or an array will both do, and it expects rows that exist rather than null entries.

Tests should pin both ends of a range and the ranks just outside them, a 1 to 1 row, rank 0 against a range starting at 0, a record missing either key, and an inverted pair. The search needs one case with a match, one without and one with overlapping rows. PrimaryValue and SecondaryValue keep loading exactly as before, so present callers notice nothing. The header comment does need rewording, because its claim about the remaining methods stops being true.

@@ -2,8 +2,9 @@
  * Turns one raw data record into an achievement reward for a rank range. The object constructor
  * passes the record to the DataReader base, and LoadRawValue fills the properties from named keys.
  * Every property except Reward has a private setter, so it can change only through that loading
- * step. Reward stays writable through its own setter or through any of the three Set methods. The
- * remaining methods return the stored fields without any change.
+ * step. Reward stays writable through its own setter or through any of the three Set methods.
+ * FindByRank, ContainsRank and GetRanksToClimb answer questions about the rank range. The remaining
+ * methods return the stored fields without any change.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasRankRange;
+    public bool HasRankRange {
+        get {
+            return hasRankRange;
+        }
+        private set {
+            hasRankRange = value;
+        }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string displayText;
     public string DisplayText {
         get {
@@ -77,6 +88,20 @@
     public AchievementRankReward(object data) : base(data) { }
     public AchievementRankReward() { }
     /// <summary>
+    /// Returns the first reward, in the order given, whose range holds the rank. The result is null
+    /// if no range holds it.
+    /// </summary>
+    public static AchievementRankReward FindByRank(IEnumerable<AchievementRankReward> rewards, ulong rank) {
+        foreach (AchievementRankReward entry in rewards)
+        {
+            if (entry.ContainsRank(rank))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// SetRewardCopy, SetReward and SetRewardAlt act the same way: each writes the reward field
     /// directly.
     /// </summary>
@@ -88,6 +113,24 @@
     }
     public void SetRewardAlt(BuildConfig.AchievementStatus value) {
         reward = value;
+    }
+    /// <summary>
+    /// Both ends of the range count as inside it. Places count from 1, so rank 0 means a player
+    /// without a rank and is never inside.
+    /// </summary>
+    public bool ContainsRank(ulong rank) {
+        return hasRankRange && rank > 0 && rank >= primaryValue && rank <= secondaryValue;
+    }
+    /// <summary>
+    /// The number of places a player at this rank has to climb to enter the range. It is 0 if the
+    /// player is inside or above the range, has no rank, or if the row has no usable range.
+    /// </summary>
+    public ulong GetRanksToClimb(ulong rank) {
+        if (!hasRankRange || rank <= secondaryValue)
+        {
+            return 0;
+        }
+        return rank - secondaryValue;
     }
     public override void LoadRawValue(object data) {
         base.LoadRawValue(data);
@@ -96,6 +139,10 @@
         StatusFlag = this.GetValue<uint>("achieve_id");
         PrimaryValue = this.GetValue<ulong>("start_rank");
         SecondaryValue = this.GetValue<ulong>("end_rank");
+        // A row counts as having a range only if both keys are present and the end is a real place
+        // that does not lie before the start.
+        HasRankRange = HasDataKey("start_rank") && HasDataKey("end_rank")
+            && SecondaryValue > 0 && PrimaryValue <= SecondaryValue;
         // If both keys are present, "rankText" is used. If neither is present, DisplayText keeps
         // its earlier value, which is null on a new instance.
         if (HasDataKey("rankText"))
